When the velociraptor is told to walk backwards, it turns the other way around its center but gets no animation. Whatever clip was playing before keeps running. An idle or eating pose slides around the circle, and a talk clip keeps its slowed speed while the model moves. Walking back should look like walking: the walk clip should play in reverse, start cleanly, and keep looping for as long as the backward walk lasts. Forward walking and every other animation should behave exactly as they do now, including the slower talk speed and the log output.

Update picks one behaviour per frame from a chain of flags. When canWalk is set, it rotates the transform around center.position by walkSpeed times Time.deltaTime. Then, only if Mathf.Sign(walkSpeed) is 1, it plays "walk" and sets every AnimationState on the component to speed 1. There is no else. The comment in walkBack says so: flipping 20 to -20 makes Update turn the other way and start no clip, so the last clip keeps playing. This is the gap. Backward motion has no animation of its own.

Take a concrete case. The model is idle, so the last branch has played "idle" at speed 1. Then walkBack arrives. walkSpeed becomes -20, and each frame with a delta of 0.02 seconds the model turns by -0.4 degrees. The idle clip keeps playing because nothing replaces it. Now take the talk case. The talk branch plays "talk" and sets every state to 0.6. The talk comment relies on "the next branch that runs" to put the speed back to 1, but the backward-walk path is not a branch that touches speed. So a raptor that was talking keeps playing talk at 0.6 while it circles backwards.

The wanted result is the walk clip played in reverse, at speed -1, whenever walkSpeed is negative and canWalk is set. The legacy Animation component already supports this: a negative AnimationState.speed makes time run backwards. So the backward branch needs no new clip or asset, only a different speed.

A negative speed alone is not enough, because of where the clip starts. If "walk" is not playing yet, for example coming from idle, Play starts it near time 0. Running backwards from there goes straight below zero. Depending on the clip's wrap mode, it then either wraps or stops at once, and a stopped clip would be restarted next frame, still at the start. So a reverse start should put the state's time at its length and let it run down from the last frame. Each time it runs back past the first frame, it should move on by one clip length so it keeps looping. If the wrap mode already wraps the time for me, the time never reaches zero or below and that correction does nothing. So the correction is safe either way.

Every branch already repeats the same pair: a Play call, then a foreach that sets all states to one speed. Adding a reverse case with the time handling above to that copy-and-paste chain would make the chain harder to read. I would rather gather "play this clip at this speed" into one private helper, playClip(clipName, speed). It calls Play, sets every state to the speed as before, and does the reverse-start and wrap handling when the speed is negative. Each branch of Update then becomes one call plus its existing Debug.Log. The priority order of walk, eat, attack, talk, idle and the eatAtStart choice between "eat" and "idle" stays exactly as it is. I am only replacing the Play-and-foreach pairs.

I considered setting speed only on the clip being played instead of on every state. That would change what the talk comment documents and what every other branch does today. Another part of the scene may also depend on all states sharing one speed. The task is about backward walking, so the helper keeps the "every state" behaviour. The talk comment stays accurate apart from its last sentence. With a reverse walk branch that sets -1, "restores 1" is no longer strictly true, so I reword it to say that the next branch sets its own speed again.

I also considered driving the reverse by flipping the sign inside walkFront and walkBack, since they already inspect Mathf.Sign(walkSpeed). That would only fire on the message, not every frame. The forward path calls Play every frame, so the reverse path should too. If another branch has taken over in between, for example eating while canWalk stays set, it cannot happen with this priority order. Still, deciding per frame in Update is the consistent place. walkFront and walkBack keep their code. Only the comment in walkBack, which describes the old "starts no clip" behaviour, has to change.

To tell whether this is a fresh reverse start, the helper asks velociraptorAnim.IsPlaying(clipName) before calling Play. If the clip was not playing, a negative speed means "start from the end". If it was already playing, say forward walking turns into backward walking mid-stride, I leave its time alone. The clip then simply runs backwards from the current frame, which looks like the raptor reversing its step rather than snapping to another pose. Going the other way, from reverse back to forward, needs nothing special. Speed becomes 1 and time runs up from wherever it is.

The indexer velociraptorAnim[clipName] returns null when the component has no clip by that name. Today a missing clip only makes Play return false. I do not want the new time handling to turn that into a null reference, so the time adjustment runs only when the state exists. The Play call and the speed loop behave as before in that case.

Now the two examples under the new code. The idle case first: the model is idle at speed 1 and walkBack arrives. On the next frame, canWalk is set and Mathf.Sign(-20) is -1. The else branch calls playClip("walk", -1f). "walk" was not playing, so it starts, every state gets speed -1, and the walk state's time is set to its length. Frame by frame its time falls. When it drops to zero or below, one length is added. The model rotates -0.4 degrees per 0.02-second frame as before.

The talk case: walk was not the current clip, so the same fresh start applies. The 0.6 speed is overwritten with -1 on every state, and talk no longer keeps its slow speed while the model moves.

Forward walking is untouched in effect. walkFront sets walkSpeed back to 20, and the forward branch calls playClip("walk", 1f), which is the old Play plus a speed of 1 for every state. It keeps its Debug.Log("play_walk"). I add no log line to the reverse branch, so the log output for all existing cases stays the same. The eat, attack, talk and idle branches pass the same clip names and speeds they used before. The header comment and the walkSpeed summary gain a mention that a negative walkSpeed plays the walk clip backwards, so the documentation matches.

A play-mode test should pin down several things. After walkBack and one Update, "walk" is playing, its state has speed -1, and its time is at or just below the clip length. After enough frames to pass zero, the time is again within the clip rather than stuck at zero or negative. After walkFront, the speed is 1 again. A talk-then-walkBack sequence should end with no state left at 0.6. A regression check should also confirm that eat, attack, talk and idle still select the same clips in the same priority order.

@@ -1,8 +1,9 @@
 /*
  * Animates the velociraptor from flags that its button script sets by name through SendMessage.
  * Each message method changes one flag or the sign of walkSpeed. Each frame, Update either moves
- * the model in a circle around center with the walk clip, or plays eat, attack, talk or an idle
- * clip. It takes the first flag that is set, in that order.
+ * the model in a circle around center with the walk clip, played backwards while walkSpeed is
+ * negative, or plays eat, attack, talk or an idle clip. It takes the first flag that is set, in
+ * that order.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 	
 	/// <summary>
 	/// Degrees per second; at 20 the model takes 18 seconds to go once around center.
+	/// walkBack makes it negative, which turns the model the other way and plays the walk clip
+	/// backwards.
 	/// </summary>
 	private int walkSpeed = 20;
 	
@@ -40,55 +43,66 @@
 			// move the character in a circle
     		transform.RotateAround (center.position, Vector3.up, walkSpeed* Time.deltaTime);
 			
-			// when walking front, play walking animation
+			// when walking front, play walking animation; when walking back, play it in reverse
 			if(Mathf.Sign(walkSpeed) == 1)
 			{
-				velociraptorAnim.Play("walk");
-				foreach(AnimationState animState in velociraptorAnim){
-					animState.speed = 1f;
-				}
+				playClip("walk", 1f);
 				Debug.Log("play_walk");
+			}else{
+				playClip("walk", -1f);
 			}
 		}else{
 			if (canEat)
 			{
-				velociraptorAnim.Play("eat");
-				foreach(AnimationState animState in velociraptorAnim){
-					animState.speed = 1f;
-				}
+				playClip("eat", 1f);
 				Debug.Log("animation eating");
 			}else{
 				
 				if (canquadu)
 				{
-					velociraptorAnim.Play("attack");
-					foreach(AnimationState animState in velociraptorAnim){
-						animState.speed = 1f;
-					}
+					playClip("attack", 1f);
 					Debug.Log("animation roar");
 				}else{
 				
 					if (canTalk)
 					{
 						// Sets every state on the component to 0.6, not only talk. The next branch
-						// that runs restores 1.
-						velociraptorAnim.Play ("talk");
-						foreach(AnimationState animState in velociraptorAnim){
-							animState.speed = 0.6f;
-						}
+						// that runs sets its own speed again.
+						playClip("talk", 0.6f);
 						Debug.Log("animation roar");
 					}else{
 						if(eatAtStart)
 						{
-							velociraptorAnim.Play("eat");
+							playClip("eat", 1f);
 						}else{
-							velociraptorAnim.Play("idle");
-						}
-						foreach(AnimationState animState in velociraptorAnim){
-							animState.speed = 1f;
+							playClip("idle", 1f);
 						}
 					}
 				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Plays clipName and sets every state on the component to speed, as each branch of Update
+	/// does. A negative speed runs the clip backwards: when the clip is not playing yet it starts
+	/// from its last frame, and each time it runs back past its first frame it is moved on by one
+	/// clip length, so it keeps looping whatever its wrap mode is.
+	/// </summary>
+	private void playClip(string clipName, float speed){
+		AnimationState clipState = velociraptorAnim[clipName];
+		bool wasPlaying = velociraptorAnim.IsPlaying(clipName);
+		velociraptorAnim.Play(clipName);
+		foreach(AnimationState animState in velociraptorAnim){
+			animState.speed = speed;
+		}
+		if(speed < 0f && clipState != null)
+		{
+			if(!wasPlaying)
+			{
+				clipState.time = clipState.length;
+			}else if(clipState.time <= 0f){
+				clipState.time += clipState.length;
 			}
 		}
 	}
@@ -103,8 +117,8 @@
 	
 	private void walkBack(){
 		canWalk = true;
-		// walkBack flips 20 to -20. Update then turns the other way and starts no clip, so the
-		// last clip keeps playing.
+		// walkBack flips 20 to -20. Update then turns the other way and plays the walk clip
+		// backwards.
 		if(Mathf.Sign(walkSpeed) == 1)
 		{
 			walkSpeed *=-1;
